Offline card creation should cope with every number series a page can reasonably have. Today a series whose digits exceed the 32-bit range fails with a raw overflow error, and one sitting at that limit can be saved as a negative number. A character such as a superscript two next to the digits also breaks it. When the field refuses the new number, the card gets no temporary key either. Series numbers of up to 28 digits should advance correctly, larger ones should give the existing invalid-series message, and a refused number should still leave the card with its temporary key.

The number series step has two weaknesses that meet in the same place. One is arithmetic: the digits taken from noSeries.Last go through Int32.Parse, so the series only works while the number fits a signed 32-bit integer. The other is what SetNoSeries reports: it returns noSeriesField.Name whether or not the item took the number, and the caller reads that name as proof that the field is filled.

The arithmetic limit is easy to reach with ordinary configurations. A series that starts with a date, such as "20240131000001", has fourteen digits. Int32.Parse throws OverflowException on it, and the offline card is never built. Nothing in the method turns that into ERROR_INVALID_NO_SERIES, which is the message the code already uses when Last holds no digits at all.

The boundary itself is worse, because it can fail silently. Take "INV2147483647" with an increment of 1. The parse succeeds, and if Increment is an int, as it probably is, the sum wraps to -2147483648 in the default unchecked context. Formatting with "D10" then gives "INV-2147483648". If the item accepts that text, it is stored as the new Last. The following creation scans out 2147483648 and overflows in the parse, so the series is stuck.

There is a smaller mismatch in the scan. It uses char.IsNumber, which is true for characters like a superscript two or a fraction sign, while Int32.Parse only takes the plain digits 0 to 9. For "INV12²" the run becomes "12²" and the parse throws FormatException. If the scan only recognises what can be parsed, the run is "12", the superscript belongs to the postfix, and an increment of 1 gives "INV13²".

The second weakness shows when SetTextReal returns false. The counter is rightly left alone then, as the comment there says, but the field name still goes back to the caller. If that field is also page.TemporaryOfflineKeyFieldName, key becomes true and SetTemporaryOfflineKey is skipped. The card ends up with neither a series number nor a temporary key, which contradicts the header's promise that a temporary key is filled in if nothing else set it.

For the reporting I make SetNoSeries return the field name only when the item accepted the number, and null otherwise. Null already means that the page has no series, and for the caller the two cases amount to the same thing: the series did not fill anything. A separate bool or an out parameter would carry no information that the caller uses.

That makes the comparison in the caller worth tightening. As written, a null result equals a null TemporaryOfflineKeyFieldName and sets key to true by accident. That is probably harmless, since a page without such a field name should have no temporary key to fill, but now that null has a second meaning I prefer an explicit null check. Setting key only ever turns it on, so a key field already filled by a filter keeps that status when the series number is refused.

For the arithmetic I considered long, which would be the shortest change. It covers eighteen digits safely, but key fields of around twenty characters are common enough in business systems that I would only be moving the wall. BigInteger removes the limit altogether, but it may need an extra assembly reference in the project, and I do not want a change in this file to depend on that. Decimal is part of the core library, is exact for whole numbers and holds any 28-digit value.

A decimal can still overflow near its own maximum, so I cap the parsed number at twenty-eight nines. Above that cap, or when TryParse fails because the run is too large, the series is reported with ERROR_INVALID_NO_SERIES instead of a framework exception. Below the cap, adding an int or even a long increment stays far from decimal's upper bound. The cap applies to the value and not to the length of the run, so a long run padded with leading zeros, which Int32.Parse tolerates today, continues to work.

Formatting needs care, because the "D" specifier is only valid for integral types and throws on a decimal. A custom format made of as many zeros as the run has digits does the same job. For "INV0099" with increment 1, the present code gives 100 formatted as "0100" and so "INV0100", and the new code gives the same text. For "99" both give "100", since the zeros set a minimum width. A negative increment that goes below zero keeps its sign in front of the padded digits, as it does now. For "20240131000001" the result becomes "20240131000002" in place of an exception.

I put the splitting and advancing into a small private nested class, because the present method mixes index bookkeeping, arithmetic, item access and the database save. The class holds the prefix, the number, the width and the postfix, and it knows nothing about pages or cards. SetNoSeries is then left with reading the series, checking it, offering the number to the item and saving the counter. The class stays private because nothing outside card creation needs it.

The two index sentinels go away with that split. The present scan starts both startIdx and endIdx at -1 and needs a special case for a single-digit run, where startIdx is never assigned. Walking back to the last digit first, and then starting startIdx at that position, handles "A7" and "A12B" by the same path. Null, empty and digit-free text all yield null from the split, and SetNoSeries turns that into the same exception it throws today.

The comments have to follow. The header should say that the series is saved only if its item accepts the number, and the SetNoSeries summary should explain the null result, while the worked examples belong with the class that does the splitting. CreateData, which the card downloader and the card updater call, sits just above the new class and is not affected. The stored form of Last does not change either: it is still prefix, padded digits and postfix.

Tests should pin down both halves. For the values, "INV0099", "99", "A12B" and "A7" should give "INV0100", "100", "A13B" and "A8" with an increment of 1. "INV2147483647" should give "INV2147483648", the fourteen-digit date series should advance, and a run of thirty nines should raise ERROR_INVALID_NO_SERIES. For the reporting, an offline page whose series field is also the temporary key field, and which refuses the number, should end with the temporary key set and the counter unchanged. When the same field accepts the number, it should hold that number and the counter should be saved.

@@ -1,14 +1,16 @@
 /*
  * Builds a new card for a page and turns its equal-type predefined filters into the card's
  * starting field values. For an offline page the card is made locally: one item per field,
- * defaults set, filter values applied, the number series advanced and saved, and a temporary key
- * filled in if nothing else set it. For an online page the server creates the card only when every
+ * defaults set, filter values applied, the number series advanced and saved if its item accepts
+ * the new number, and a temporary key filled in if nothing else set it. For an online page the
+ * server creates the card only when every
  * insert-required field has an equal filter. Otherwise a blank local item is used, with the filter
  * values passed as predefined values. The file also builds upload records for created change-log
  * items and collects default values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AldeLin.Card.FieldValues;
 using AldeLin.Database;
@@ -220,9 +222,10 @@
             }
 
             // Runs after the filters, so an accepted series number replaces a filter value on the
-            // same field.
+            // same field. Null means that the series filled no field, either because the page has
+            // none or because the item rejected the number; the temporary key is still needed then.
             string noSeriesFieldName = SetNoSeries(page, items);
-            if (noSeriesFieldName == page.TemporaryOfflineKeyFieldName)
+            if (noSeriesFieldName != null && noSeriesFieldName == page.TemporaryOfflineKeyFieldName)
                 key = true;
 
             if (!key)
@@ -249,11 +252,10 @@
         }
 
         /// <summary>
-        /// Finds the last run of digits in noSeries.Last, adds Increment, and keeps the width with
-        /// leading zeros. For example, "INV0099" with increment 1: the backward scan sets endIdx=6
-        /// and startIdx=3, number "0099" becomes 99+1=100, formatted "D4" as "0100", giving
-        /// "INV0100". For "A12B" the prefix is "A" and the postfix "B". When the sum needs more
-        /// digits than the run has, "D" widens it, so "99"+1 gives "100".
+        /// Advances the page's number series by its Increment and writes the new number to the
+        /// series field. Returns the name of that field when its item accepted the number. Returns
+        /// null when the page has no series or the item rejected the number; the saved counter is
+        /// unchanged in both cases.
         /// </summary>
         private static string SetNoSeries(Page page, List<CardItem> items)
         {
@@ -265,58 +267,23 @@
             if (noSeriesField == null)
                 throw new Exception("Invalid no series configuration: field name is empty!");
 
-            int startIdx = -1;
-            int endIdx = -1;
-            // A null or empty Last, or one with no digits, leaves endIdx at -1 and throws
-            // ERROR_INVALID_NO_SERIES.
-            if (!string.IsNullOrEmpty(noSeries.Last))
-            {
-                for (int i = noSeries.Last.Length - 1; i >= 0; i--)
-                {
-                    char c = noSeries.Last[i];
-                    if (char.IsNumber(c))
-                    {
-                        if (endIdx == -1)
-                            endIdx = i;
-                        else
-                            startIdx = i;
-                    }
-                    else if (endIdx != -1)
-                        break;
-                }
-            }
-
-            if (endIdx == -1)
+            // Null for a Last that is null or empty, has no digits, or has too large a number.
+            NoSeriesValue lastValue = NoSeriesValue.Split(noSeries.Last);
+            if (lastValue == null)
                 throw new Exception(Strings.ERROR_INVALID_NO_SERIES);
 
-            // A single-digit run never sets startIdx, so it is set to the same position as endIdx.
-            if (startIdx == -1)
-                startIdx = endIdx;
-
-            string number = noSeries.Last.Substring(startIdx, endIdx - startIdx + 1);
-            int numValue = Int32.Parse(number);
-            string nextNumberValue = (numValue + noSeries.Increment).ToString("D" + (endIdx - startIdx + 1));
-            string prefix = string.Empty;
-            string postfix = string.Empty;
-            if (startIdx >= 0)
-                prefix = noSeries.Last.Substring(0, startIdx);
-
-            if (endIdx != (noSeries.Last.Length - 1))
-                postfix = noSeries.Last.Substring(endIdx + 1);
-
-            string nextNoSeries = prefix + nextNumberValue + postfix;
+            string nextNoSeries = lastValue.GetNext(noSeries.Increment);
             // The last-modified field has no item, so First throws if the series points at that
             // field.
             CardItem item = items.First(i => i.Field.Name == noSeriesField.Name);
             // The counter is saved only when the item accepted the value, so a rejected value does
-            // not use up a number.
-            if (item.SetTextReal(nextNoSeries))
-            {
-                item.ModificationType = CardItemModificationType.Manually;
-                noSeries.Last = nextNoSeries;
-                SessionManager.Instance.DatabaseManager.UpdateNoSeries(noSeries);
-            }
-
+            // not use up a number and the field does not count as filled by the series.
+            if (!item.SetTextReal(nextNoSeries))
+                return null;
+
+            item.ModificationType = CardItemModificationType.Manually;
+            noSeries.Last = nextNoSeries;
+            SessionManager.Instance.DatabaseManager.UpdateNoSeries(noSeries);
             return noSeriesField.Name;
         }
 
@@ -350,5 +317,74 @@
             }
             return newData;
         }
+
+        /// <summary>
+        /// A number series value split around its last run of digits. "INV0099" has the prefix
+        /// "INV", the number 99 with width 4 and an empty postfix; "A12B" has the prefix "A" and
+        /// the postfix "B".
+        /// </summary>
+        private sealed class NoSeriesValue
+        {
+            // The largest 28-digit number. It leaves enough room in a decimal for adding any
+            // increment without an overflow.
+            private const decimal MaxNumber = 9999999999999999999999999999m;
+
+            private readonly string _prefix;
+            private readonly decimal _number;
+            private readonly int _width;
+            private readonly string _postfix;
+
+            private NoSeriesValue(string prefix, decimal number, int width, string postfix)
+            {
+                _prefix = prefix;
+                _number = number;
+                _width = width;
+                _postfix = postfix;
+            }
+
+            /// <summary>
+            /// Returns null when the text is null or empty, has no digits, or when its last run of
+            /// digits is greater than MaxNumber. Leading zeros do not count against that limit.
+            /// </summary>
+            public static NoSeriesValue Split(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                int endIdx = text.Length - 1;
+                while (endIdx >= 0 && !IsDigit(text[endIdx]))
+                    endIdx--;
+
+                if (endIdx < 0)
+                    return null;
+
+                int startIdx = endIdx;
+                while (startIdx > 0 && IsDigit(text[startIdx - 1]))
+                    startIdx--;
+
+                int width = endIdx - startIdx + 1;
+                decimal number;
+                if (!decimal.TryParse(text.Substring(startIdx, width), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaxNumber)
+                    return null;
+
+                return new NoSeriesValue(text.Substring(0, startIdx), number, width, text.Substring(endIdx + 1));
+            }
+
+            /// <summary>
+            /// Adds the increment and keeps the width with leading zeros, so "INV0099" and 1 give
+            /// "INV0100". A sum with more digits than the run widens it: "99" and 1 give "100".
+            /// </summary>
+            public string GetNext(decimal increment)
+            {
+                // The "D" format does not exist for decimal; a format of zeros pads the same way.
+                return _prefix + (_number + increment).ToString(new string('0', _width)) + _postfix;
+            }
+
+            // char.IsNumber also accepts characters that cannot be parsed, such as superscripts.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
